Floating damage and heal numbers stay fully solid until the moment they finish, then vanish in a single frame. When several are on screen at once this looks like flicker, and the ending feels cut off. The numbers should fade out smoothly over the last part of their movement, for both the damage hop and the heal slide, while motion and total display time stay as they are. A reused number must always start solid again. Fading should be on by default, and designers should be able to switch it off and choose when it begins for damage and for healing separately, from the inspector.

The display has two movements. OnUsed looks at Variation and, when it is above zero, starts the healing one; otherwise it starts the damage one. In both, the code that runs each frame deals with progress and position: the damage loop turns timeElapsed into ratio and feeds that into an angle, and the slide adds amount to moveDistance and recalculates the position. Neither of those places touches the text's colour, so nothing eases the number out as it nears its end.

The cause is therefore simply a missing step rather than a wrong one. Both movements already know how far along they are, but that knowledge only drives position. A number that is still solid on its last frame and gone on the next reads as a pop, and the effect multiplies when several targets are hit together. What I need is to turn the existing progress into an alpha value and write it to the text.

I want the fade to live inside the existing movement rather than follow it. A separate fade coroutine after the hop or the slide would be the obvious alternative, but it would lengthen every number's time on screen and hold pooled objects longer. It would also need its own position tracking, because the number has to keep following its owner. Driving alpha from the progress that is already computed avoids all of that and leaves the loops' timing alone.

For damage the natural input is ratio, which is clamped to the range zero to one and reaches one on the pass where timeElapsed reaches duration. For healing there is no ratio, but moveDistance over _kMoveDistance serves the same purpose. Since amount depends on Time.deltaTime, the last step can overshoot the target distance, so that quotient can go slightly above one. I clamp it in the shared calculation instead of at the call, so both movements get the same protection.

The curve matters for legibility. A straight line from opaque to transparent starts dimming the number noticeably at once, while the player may still be reading it. Squaring the normalised time keeps the early part of the fade gentle and puts most of the change near the end. It costs one multiplication and needs no animation curve asset, which would be more tuning surface than this effect deserves.

Taking damage with the default start of 0.6, consider a frame where ratio is 0.8. Today that frame only changes the angle and the position, and the text keeps whatever opacity it had. With the fade, the normalised time is 0.2 divided by 0.4, which is 0.5; squared it is 0.25, so alpha becomes 0.75. At ratio 0.9 the normalised time is 0.75, the square is 0.5625, and alpha is 0.4375. At ratio 1 it is 0.

Healing starts its fade at 0.5 by default. When moveDistance is a quarter of _kMoveDistance the progress is 0.25, which is not past the start, so the number stays at alpha 1. When it is three quarters of the way, the normalised time is 0.5 and alpha is 0.75. If a slow frame pushes the quotient to 1.1, the clamp brings it back to 1 and alpha is 0, where an unclamped value would carry the squared time past one.

The pool is the place where a fade can go wrong. An instance that finishes its movement is now left transparent, and the next use must not inherit that. UpdateVariation probably assigns a fresh colour with full alpha, but I do not want visibility to hang on a side effect of updating the text. Setting the alpha to opaque in OnUsed, right after StopAllCoroutines and before either movement starts, makes the reset explicit. It also comes after any leftover coroutine has been stopped.

Two start points are better than one because the progress values mean different things. The damage value is a fraction of playing time; the healing value is a fraction of slide distance, and the slide decelerates down to a floor of 50.0f, so equal fractions are not equal moments. The healing movement probably plays its pop-up before sliding, in which case its fade has only the slide to work with, and starting a little earlier suits it.

I make these serialized private fields rather than public ones. Owner, HealthType and Variation are per-use data, which both Citizen and PlayerController assign before calling OnUsed. The fade is a matter of look and belongs to the prefab, so callers have no reason to see it. Those two callers need no change, and their numbers get the fade by default. A prefab saved without these values should pick up the initialisers, which is how Unity normally treats newly introduced fields.

The Range attribute allows both ends, so the calculation has to cope with them. With a start of 1, the clamped progress can never be greater than the start, so the early return yields opaque every time and the division by one minus the start is never reached. With a start of 0, the fade spans the whole movement, beginning at alpha 1 when progress is 0. Neither end needs a special case beyond the one comparison.

When the fade is switched off, the per-frame step returns before it writes anything. The alpha then stays at the opaque value OnUsed sets, and the ending is the abrupt one that exists today. I keep that check in the per-frame helper rather than around each call, so the damage and healing loops stay easy to read and cannot drift apart in how they honour the option.

Writing alpha means reading the text's current colour, changing only its a component and assigning it back. That preserves the tint chosen for the health type instead of recomputing it each frame. The text reference can be absent if the prefab lacks the child it is taken from, so the write skips in that case and the movement carries on as it does now. I give the two alpha ends their own constants beside the scale ones, in keeping with how the animation values are already declared.

A test should pin down the calculation first: opaque at and before the start, 0.75 halfway through the fading part, zero at progress 1 and above, and always opaque with a start of 1. In play, I would check that a damage number and a heal number both reach transparency on their last moving frame. I would also check that reusing the same pooled instance shows a solid number immediately, and that switching the option off leaves the number solid to the end.

@@ -28,6 +28,31 @@
     [HideInInspector]
     public int Variation;
 
+    #region Inspector.
+    /// <summary>
+    /// 사라지기 직전에 서서히 투명해지는 효과의 사용 여부입니다.
+    /// 끄면 끝까지 불투명하게 표시되다가 바로 사라집니다.
+    /// </summary>
+    [SerializeField]
+    private bool _useFadeOut = true;
+
+    /// <summary>
+    /// 감소형 이펙트가 투명해지기 시작하는 시점입니다.
+    /// 재생 시간에 대한 비율이며, 1이면 투명해지지 않습니다.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _damageFadeStart = 0.6f;
+
+    /// <summary>
+    /// 회복형 이펙트가 투명해지기 시작하는 시점입니다.
+    /// 슬라이드 이동 거리에 대한 비율이며, 1이면 투명해지지 않습니다.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _healthFadeStart = 0.5f;
+    #endregion Inspector.
+
     #region Cache.
     private RectTransform _rttr;
     private RectTransform _rttrCanvas3D;
@@ -70,6 +95,16 @@
     /// 축소 애니메이션이 실행 되는 시간입니다.
     /// </summary>
     private readonly float _kContractDuration = 0.1f;
+
+    /// <summary>
+    /// 투명해지기 전의 알파 값입니다.
+    /// </summary>
+    private readonly float _kOpaqueAlpha = 1.0f;
+
+    /// <summary>
+    /// 완전히 투명해졌을 때의 알파 값입니다.
+    /// </summary>
+    private readonly float _kTransparentAlpha = 0.0f;
     #endregion Animation.
     #endregion Constant.
 
@@ -101,6 +136,10 @@
 
         // 가능성은 희박하지만 혹시 모를 중복 코루틴 문제를 방지한다.
         StopAllCoroutines();
+
+        // 이전 사용에서 투명해진 상태로 반환되었을 수 있으므로 불투명하게 되돌린다.
+        SetTextAlpha(_kOpaqueAlpha);
+
         if (Variation > 0) {
             // 회복형.
             StartCoroutine(HealthProcess());
@@ -176,6 +215,9 @@
         while(timeElapsed < duration) {
             timeElapsed += Time.deltaTime;
             float ratio = Mathf.Clamp01(timeElapsed / duration);
+            // 재생이 끝나갈수록 투명하게 만듭니다.
+            UpdateFadeOut(ratio, _damageFadeStart);
+
             // 라디안 값으로 변환합니다.
             float angrad = ratio * 200.0f * Mathf.Deg2Rad;
 
@@ -249,6 +291,9 @@
             // 이동 거리 추가.
             moveDistance += amount;
 
+            // 이동이 끝나갈수록 투명하게 만든다.
+            UpdateFadeOut(moveDistance / _kMoveDistance, _healthFadeStart);
+
             // 위치 계산.
             CalculatePosition(true);
 
@@ -279,6 +324,53 @@
         if (use_offset) {
             _rttr.localPosition += new Vector3(_kOffset.x, _kOffset.y);
         }
+    }
+
+    /// <summary>
+    /// 이펙트의 진행 비율에 맞춰 텍스트의 투명도를 갱신합니다.
+    /// </summary>
+    /// <param name="progress">이펙트의 진행 비율입니다.</param>
+    /// <param name="fade_start">투명해지기 시작하는 진행 비율입니다.</param>
+    private void UpdateFadeOut(float progress, float fade_start) {
+        if (!_useFadeOut) {
+            return;
+        }
+
+        SetTextAlpha(CalculateFadeAlpha(progress, fade_start));
+    }
+
+    /// <summary>
+    /// 진행 비율에 해당하는 알파 값을 계산합니다.
+    /// 숫자를 읽을 수 있도록 처음에는 천천히, 끝에 가까울수록 빠르게 투명해집니다.
+    /// </summary>
+    /// <param name="progress">이펙트의 진행 비율입니다.</param>
+    /// <param name="fade_start">투명해지기 시작하는 진행 비율입니다.</param>
+    /// <returns></returns>
+    private float CalculateFadeAlpha(float progress, float fade_start) {
+        // 이동 거리는 목표치를 넘어설 수 있으므로 범위를 제한한다.
+        float clamped = Mathf.Clamp01(progress);
+
+        // 시작 시점이 1인 경우도 여기서 걸러지므로 아래에서 0으로 나누지 않는다.
+        if (clamped <= fade_start) {
+            return _kOpaqueAlpha;
+        }
+
+        float t = (clamped - fade_start) / (1.0f - fade_start);
+        return Mathf.Lerp(_kOpaqueAlpha, _kTransparentAlpha, t * t);
+    }
+
+    /// <summary>
+    /// 텍스트의 색상은 유지한 채 알파 값만 변경합니다.
+    /// </summary>
+    /// <param name="alpha">적용할 알파 값입니다.</param>
+    private void SetTextAlpha(float alpha) {
+        if (_txtVariation == null) {
+            return;
+        }
+
+        Color color = _txtVariation.color;
+        color.a = alpha;
+        _txtVariation.color = color;
     }
 
     /// <summary>
